All criterion mappings have to sit in one embedded XML document. The lookup takes the resource entry keyed criterionmapping and ignores everything else in the set, so mappings for an extra area can only be added by editing that one large document.

Let the same resource set also hold supplementary documents, under keys beginning with criterionmapping_ in any casing. Their nodes should join the main document's results, and a supplement should win where both give the same attribute for the same name. The order must be predictable. The main document stays mandatory, and a supplement that is not text should be reported by key.

GetConfigurationResource walks the resource set, lowers each key invariantly and returns the value of the entry whose key equals criterionmapping. It returns a single string and stops at that entry, so nothing else in the set can contribute. GetConfiguration then loads that one string into one XmlDocument and runs the XPath over it. The limit to a single document comes from the return type and the early return, not from anything in the merging.

The merging itself is already fit for several sources. The outer dictionary ignores case, and when an attribute name is already present the value is overwritten. The comment about base and derived types says that two nodes for the same name are expected and that the later one may override. A supplement is the same situation with the later node coming from another document, so I want to reuse that rule and not invent a second one.

The smallest shape that does this is to have the resource method return an ordered list of texts and to feed each text through the existing node loop into one shared dictionary. I move the parsing and looping into a private MergeDocument method that takes the dictionary built so far and returns it. The public GetConfiguration keeps its signature and its return type, so anything that asks through the existing method picks up supplements without a change of its own.

An alternative is an overload that takes the name of a document to read. That would leave every caller to know which supplements exist and to merge dictionaries itself, which is exactly the work this class does. Another is to paste the texts together before parsing, but two complete XML documents joined end to end have two root elements and do not load. Parsing each on its own and merging the matched nodes avoids both problems.

For the keys I choose the prefix criterionmapping_ with the underscore included. Without it, any key that merely starts with the same word, such as criterionmappinghelp, would be treated as a mapping document. The comparison runs on the lowered key with StringComparison.Ordinal, so CriterionMapping_Extra and criterionmapping_extra both count, in line with how the main key is matched. A set that already holds an entry with this prefix would start to contribute it. I think that is unlikely, but the contents of the resource file should be checked before this goes in.

Order matters because later values replace earlier ones, and a resource set promises no enumeration order. I therefore collect supplements in a SortedDictionary keyed by the lowered key with the ordinal comparer, and always put the main document first. Among supplements the ordinal order decides, which means criterionmapping_10 comes before criterionmapping_2. Anyone numbering them has to pad the numbers, which is an acceptable price for a rule that is the same on every machine.

Take a main document with a node c that has name="Foo" a="1", and an entry CriterionMapping_Extra whose document has a node c with name="foo" a="2" b="3". With the query //c the present code returns one outer entry whose a is "1" and which has no b, because the second resource is never looked at. The new code adds Foo from the main document first, finds it again for foo, replaces a with "2" and adds b as "3". The result still has one outer entry, under the key Foo as first written.

Now take a set that holds only CriterionMapping_Extra. Today the loop finds no match and the SoIllegalXmlException about the missing criterionmapping.config file is thrown. I keep that outcome and that text, through a flag that records whether the main key has been met. A flag is better than testing the text for null, because a main entry whose value is not a string currently yields null and fails later in LoadXml, and I have no reason to disguise that as a missing entry.

A supplement with a value that is not a string is a new case, so I can choose its behaviour. Skipping it would leave somebody with mappings that silently do nothing, so it raises SoIllegalXmlException with the key as it is written in the resources. Malformed XML in a supplement fails in LoadXml in the same way that malformed XML in the main document does.

The XPath now runs once per document. For ordinary path queries that is simply the union of the matches, but a positional query such as (//c)[1] gives the first node of each document, not one node overall. Supplements also need the same element structure as the main document for a rooted path to reach their nodes. With no supplements present there is one pass and the result is what it is today. Null is still possible only if SelectNodes gives null, and a query with no matches still gives an empty dictionary.

Tests should pin down a set with only the main document, the Foo example above, two supplements that both set the same attribute so that the later key wins, a prefixed key in mixed case, and a name that occurs only in a supplement. They should also cover the two failures: supplements without a main document, and a supplement that is not text, where the message contains its key.

@@ -1,5 +1,6 @@
 /*
- * Loads an XML mapping document from an embedded resource set and turns the nodes matched by an
+ * Loads the main XML mapping document from an embedded resource set, followed by any supplements
+ * stored beside it under keys starting with criterionmapping_, and turns the nodes matched by an
  * XPath into a two-level dictionary keyed first by each node's name attribute and then by its
  * other attribute names, both ignoring case. GetConfiguration fetches the resource text and parses
  * it anew on every call, so nothing is cached between calls. Nodes sharing a name merge into one
@@ -20,7 +21,13 @@
     [RestrictionStorageMappingProvider("Criteria")]
     internal class CriterionMappingConfiguration : IRestrictionStorageMappingConfiguration, IPlugin
     {
-        private string GetConfigurationResource()
+        // Both are compared with lowered resource keys, so they must stay in lower case.
+        private const string MainDocumentKey = "criterionmapping";
+        private const string SupplementKeyPrefix = "criterionmapping_";
+
+        // Returns the main document first and then the supplements in ordinal order of their
+        // lowered keys.
+        private List<string> GetConfigurationResources()
         {
             ResourceSet resourceSet;
             try
@@ -35,23 +42,54 @@
                 throw new SoException(string.Format("Resource exception while trying to fetch criterion mapping configuration"), e);
             }
 
+            string mainDocument = null;
+            bool mainFound = false;
+            // Sorted, because a resource set enumerates its entries in no particular order.
+            SortedDictionary<string, string> supplements = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
             foreach (DictionaryEntry entry in resourceSet)
             {
                 // Keys are lowered invariantly, so "CriterionMapping" or "CRITERIONMAPPING" both
                 // match.
-                if ((entry.Key as string).ToLowerInvariant() == "criterionmapping")
+                string key = (entry.Key as string).ToLowerInvariant();
+                if (key == MainDocumentKey)
                 {
-                    return entry.Value as string;
+                    mainDocument = entry.Value as string;
+                    mainFound = true;
+                }
+                else if (key.StartsWith(SupplementKeyPrefix, StringComparison.Ordinal))
+                {
+                    string supplement = entry.Value as string;
+                    if (supplement == null)
+                        throw new SoIllegalXmlException(string.Format("Embedded criterion mapping supplement '{0}' is not text", entry.Key));
+
+                    supplements.Add(key, supplement);
                 }
             }
 
-            throw new SoIllegalXmlException("Embedded criterion mapping resource did not contain the criterionmapping.config file??");
+            if (!mainFound)
+                throw new SoIllegalXmlException("Embedded criterion mapping resource did not contain the criterionmapping.config file??");
+
+            List<string> documents = new List<string>();
+            documents.Add(mainDocument);
+            documents.AddRange(supplements.Values);
+            return documents;
         }
 
         public Dictionary<string, Dictionary<string, string>> GetConfiguration(string xPath)
         {
-            string configuration = GetConfigurationResource();
+            Dictionary<string, Dictionary<string, string>> config = null;
+            foreach (string configuration in GetConfigurationResources())
+            {
+                config = MergeDocument(config, configuration, xPath);
+            }
 
+            return config;
+        }
+
+        // Adds the nodes that xPath matches in one document to config, which is created on first use.
+        private Dictionary<string, Dictionary<string, string>> MergeDocument(Dictionary<string, Dictionary<string, string>> config, string configuration, string xPath)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(configuration);
 
@@ -59,7 +97,8 @@
             if (nodes != null)
             {
                 // The outer dictionary ignores case, so name="Foo" and name="foo" share one entry.
-                Dictionary<string, Dictionary<string, string>> config = new Dictionary<string, Dictionary<string, string>>(nodes.Count, StringComparer.OrdinalIgnoreCase);
+                if (config == null)
+                    config = new Dictionary<string, Dictionary<string, string>>(nodes.Count, StringComparer.OrdinalIgnoreCase);
 
                 foreach (XmlNode curNode in nodes)
                 {
@@ -80,7 +119,8 @@
                         // name="foo" a="2" give config["FOO"]["A"] == "2".
                         if (attribute.Name != "name")
                         {
-                            // base/derived types may override, but also may both hit us
+                            // base/derived types may override, but also may both hit us; a
+                            // supplement overrides the documents merged before it
                             if (!stuff.ContainsKey(attribute.Name))
                                 stuff.Add(attribute.Name, attribute.Value);
                             else
@@ -88,13 +128,11 @@
                         }
                     }
                 }
-
-                return config;
             }
 
-            // Null is returned only when SelectNodes gives null; a query matching nothing returns
-            // an empty dictionary.
-            return null;
+            // Null is returned only when SelectNodes has given null for every document so far; a
+            // query matching nothing returns an empty dictionary.
+            return config;
         }
     }
 }
